A new plastic whose manufacturer, color or description was never filled in cannot be stored. These are purely descriptive texts, yet leaving one of them null makes the database refuse the insert, and everything saved along with it fails too. Adding a plastic with any of these three texts unset should work, with the missing text recorded as empty. Texts that are supplied must be stored as given. Name and the other required settings must still be refused when null, the table must keep its present columns and constraints, and changing existing plastics should behave as it does today.

Manufacturer, Color and Description are each configured with a bare IsRequired, exactly like Edition and Name. For a text property that means a NOT NULL column and nothing else: no value is supplied when the caller leaves the property null. A plastic added with an unset description therefore travels to the database as an insert carrying NULL, and the constraint turns it away. The failure surfaces at save time, after the caller has lost sight of which field was empty.

The requirement itself is reasonable, because code reading a plastic can then rely on never getting null. What is missing is the step between "the user left this blank" and "the column holds a blank". A name identifies the material, so refusing a plastic without one makes sense. A missing maker, color or free-form description is an ordinary state of an otherwise usable plastic, and it shouldn't block the save.

The most obvious remedy is to drop IsRequired from the three properties. I reject it because it changes the table: the columns become nullable, a migration has to follow, and every reader has to start handling null. A database default has the same drawback, since it also alters the column definition. I want the stored shape to stay exactly as it is and only the value of a new row to be completed.

EF Core has a hook that fits: a value generator attached to a property. It runs when an entity is added to the context, and only if the property still holds its CLR default, which for a string is null. EmptyTextGenerator returns string.Empty and reports that its values are not temporary, so the empty string is what gets written rather than a placeholder awaiting a database value. IsRequired stays in the chain for all three properties, so the NOT NULL rule is untouched.

Take a plastic with Name "PLA Basic", Manufacturer "Acme", Color "white" and a null Description, with every other required setting filled. Today the insert sends NULL for Description and is rejected. With the generator attached, Description becomes "" as the plastic is added, and the insert satisfies the constraint. The caller can notice one side effect: the object itself then shows "" instead of null, because the generated value is written back to the entity.

Now take the same plastic with Description "Dry before use". The property isn't null, so the generator is never consulted, and the text is stored as given both now and afterwards. A description of "" or of a few spaces also counts as supplied and passes through unchanged. If Name is null instead, nothing fills it, since Name keeps the plain IsRequired, and the save is refused as it is today. PlasticType also keeps its plain configuration.

The generator acts on adding only. Loading an existing plastic, setting its Description to null and saving still runs into the constraint, and so does clearing the text between the add and the save. I leave that alone on purpose. Clearing a stored value is an explicit act, and covering it would mean stepping into the save itself, which is a much wider intervention than completing an unset field on a new row. The companion properties such as ManufacturerOver also stay as they are, since none of them is forced to be required here.

I put the wiring into one small helper, BlankWhenMissing, so the three calls read the same and the rule has a single explanation. It takes the non-generic PropertyBuilder and does nothing unless the CLR type is string. All three properties are probably strings, but the entity declares those types, and an empty string handed to a property of another type would only blow up once someone adds a plastic. With the check, such a property just keeps its plain required rule. It is worth confirming the three types against the entity, because the check would otherwise pass over a mismatch quietly.

Two namespaces come in with this: ValueGeneration for the ValueGenerator base class and ChangeTracking for the EntityEntry parameter that Next receives. Both belong to EF Core, which the context already builds on. DefaultSettingService holds an AuraDbContext, and if it adds plastics, any that save today keep the values they have, because a plastic that saves today has no null in these three texts. Only inserts that currently fail change their outcome.

Tests should run against a real relational provider, since the in-memory one doesn't enforce constraints the same way. One should add a plastic with all three texts null, save it, and read back three empty strings through a fresh context. Another should check that supplied texts survive unchanged, including one made only of spaces. A third should confirm that a null Name is still rejected, and a fourth that setting Description to null on a stored plastic still fails. Comparing the model with the existing migrations should also show no pending schema change.

@@ -6,7 +6,9 @@
  * if this method runs against the model builder while the model is being built.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
+using Microsoft.EntityFrameworkCore.ValueGeneration;
 using Aura.Models.Entities;
 using System;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -14,6 +16,38 @@
 {
     public partial class AuraDbContext : Microsoft.EntityFrameworkCore.DbContext
     {
+        /// <summary>
+        /// Supplies an empty string for a text property that is still null when its entity is
+        /// added. EF Core does not ask for a value if the caller has already set one.
+        /// </summary>
+        private sealed class EmptyTextGenerator : ValueGenerator<string>
+        {
+            // The empty string is the value to store, not a placeholder that the database replaces.
+            public override bool GeneratesTemporaryValues => false;
+
+            public override string Next(EntityEntry entry)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Lets a new plastic leave a required descriptive text unset: a null is turned into an
+        /// empty string when the plastic is added. The column stays NOT NULL, and setting the text
+        /// of a stored plastic to null is still rejected on save.
+        /// </summary>
+        private static void BlankWhenMissing(PropertyBuilder property)
+        {
+            // An empty string is a valid blank only for text. A property of any other type keeps
+            // the plain required rule.
+            if (property.Metadata.ClrType != typeof(string))
+            {
+                return;
+            }
+
+            property.HasValueGenerator((p, e) => new EmptyTextGenerator());
+        }
+
         /// <summary>
         /// Receives the builder for Plastic and changes it in place; it returns nothing, so the
         /// settings take effect only through that shared builder.
@@ -33,7 +67,9 @@
                 .HasConversion(new GuidToStringConverter());
             // IsRequired makes the column NOT NULL. For non-nullable value types this matches what
             // convention already does; for strings and nullable types it changes the column, so
-            // the database rejects a null on save.
+            // the database rejects a null on save. The descriptive texts Manufacturer, Color and
+            // Description are the exception for new rows: BlankWhenMissing fills them in on add.
+            // Edition and Name have no such fallback, because a plastic without them is an error.
             builder.Property(a => a.Edition).IsRequired();
             builder.Property(a => a.Name).IsRequired();
             // No IsRequired here. This companion column, like every later "Over" property, is
@@ -41,9 +77,11 @@
             builder.Property(a => a.NameOver);
             builder.Property(a => a.PlasticType).IsRequired();
             builder.Property(a => a.PlasticTypeOver);
-            builder.Property(a => a.Manufacturer).IsRequired();
+            // The maker and the color may be unknown when a plastic is created, so a missing one
+            // is stored as empty text instead of failing the insert.
+            BlankWhenMissing(builder.Property(a => a.Manufacturer).IsRequired());
             builder.Property(a => a.ManufacturerOver);
-            builder.Property(a => a.Color).IsRequired();
+            BlankWhenMissing(builder.Property(a => a.Color).IsRequired());
             builder.Property(a => a.ColorOver);
             builder.Property(a => a.FilamentDiameter).IsRequired();
             builder.Property(a => a.FilamentDiameterOver);
@@ -129,7 +167,8 @@
             builder.Property(a => a.SpoolWeightOver);
 
             // Description keeps the paired layout, with only the base column forced to NOT NULL.
-            builder.Property(a => a.Description).IsRequired();
+            // A new plastic without a description gets an empty one.
+            BlankWhenMissing(builder.Property(a => a.Description).IsRequired());
             builder.Property(a => a.DescriptionOver);
             // The last two properties have no companion column. Version is configured only as a
             // required ordinary column; this method does not mark it as a concurrency token.
